The class icon's drag handle only passes a drop on to its parent when the target is a scheduler control. Drops onto any other kind of control are silently discarded, even if the parent could handle them. Let a parent choose which control types it accepts drops from. Parents that choose nothing must keep today's scheduler-only behaviour, and naming no types at all should accept none.

HandleDropAsync receives a string describing the items under the cursor and a control type, both from script. Its guard requires a delegate on OnDropItems, two non-empty strings, a control type equal to the literal "SchedulerControl", and a colon somewhere in the items string. The literal is the limiting part. The component takes the control type as an argument, yet only one value can ever get through, and the parent that owns OnDropItems has no say in it. A drop on anything else ends without a callback or any signal.

The decision belongs to the parent, since it supplies the callback and knows which targets it can process. I therefore want an optional parameter next to OnDropItems holding the accepted control types. Removing the comparison altogether would be shorter, but existing parents would then start receiving drops they have never had to deal with. A simple switch for accepting everything has a similar flaw: each parent that turned it on would have to filter again by itself. A collection keeps the filter in one place and states exactly what is wanted.

The collection replaces the default and does not extend it. Leaving it null means scheduler controls only, as now; a parent that wants schedulers plus something else names both. An empty collection accepts nothing, which follows naturally from the loop and gives a parent a way to refuse drops while keeping its callback attached. Comparison stays ordinal and case-sensitive, because the present equality check is too, and a looser match would widen what gets through. I loop over the entries in a small private helper, so the parameter can be a read-only collection such as an array or list and no further import is needed.

Take the items string "grid1:42". With control type "SchedulerControl" it passes the guard today, and it still passes when the parameter is unset. With "GridControl" the present guard fails and nothing happens; once the parent supplies "GridControl" in the collection, the same call passes. If that is the only entry, "SchedulerControl" is then refused. The string "42" has no colon and is rejected in every case, because the other conditions in the guard remain as they are.

The header comment says the script delivers drops onto scheduler controls, which would no longer be the whole story, so it needs to mention the parent's choice. Tests should pin down the unset, single-entry, two-entry and empty cases, plus a name differing only in case being refused. One thing still has to be checked: whether the drag script reports control types other than the scheduler's. The method signature suggests that it probably can, but this parameter only governs what the component lets through, not what the script detects.

@@ -2,7 +2,8 @@
  * Blazor component that shows a class icon beside a drag handle and wires that handle to a
  * JavaScript drag module. After each render it imports the module once and initializes the handle
  * with a DotNetObjectReference, through which script begins, ends or drops planning drags and
- * delivers drops onto scheduler controls. Planning drags are registered in the session's
+ * delivers drops onto scheduler controls, or onto the control types the parent names instead.
+ * Planning drags are registered in the session's
  * DragRegistry, and their tokens are kept locally so DisposeAsync can cancel any still open before
  * releasing the script references.
  */
@@ -50,6 +51,12 @@
 
     [Parameter]
     public EventCallback<DragDropArgs> OnDropItems { get; set; }
+    /// <summary>
+    /// Control types whose drops are passed on to OnDropItems. When not set, only scheduler controls
+    /// are accepted. A given collection replaces that default, so an empty one accepts no drops.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? DropControlTypes { get; set; }
     [Parameter]
     public string IconName { get; set; } = "";
     [Parameter]
@@ -216,13 +223,34 @@
         }
     }
 
+    /// <summary>
+    /// Control type names are compared ordinally, so a name differing only in case is refused.
+    /// </summary>
+    private bool AcceptsDropOn(string controlType)
+    {
+        if (DropControlTypes == null)
+        {
+            return controlType == "SchedulerControl";
+        }
+
+        foreach (var acceptedType in DropControlTypes)
+        {
+            if (string.Equals(acceptedType, controlType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [JSInvokable]
     public async Task HandleDropAsync(string itemsUnderCursor, string controlType)
     {
         if (OnDropItems.HasDelegate
             && !string.IsNullOrEmpty(itemsUnderCursor)
             && !string.IsNullOrEmpty(controlType)
-            && controlType == "SchedulerControl"
+            && AcceptsDropOn(controlType)
             && itemsUnderCursor.IndexOf(":", StringComparison.Ordinal) > -1)
         {
             var separatorIndex = itemsUnderCursor.IndexOf(":", StringComparison.Ordinal);
